The voucher for a change to an account holder's personal data prints only the current values. Neither the holder nor the cashier can tell from the paper which fields were changed, or what they said before.

Callers that still hold the earlier account data should be able to supply it when building the voucher. New or changed lines should then start with "* ", and each earlier line that no longer applies should be printed near them, starting with "- ". Unchanged lines stay plain. Vouchers built without the earlier data must print as they do today.

The voucher exists to document a change, yet it receives a single `Account` and builds its data block from that alone. The constructor calls `GenerateVoucherDataInfo(Account)` and passes the array to `AddMultipleLineString` under "VOUCHER_ACCOUNT_CUSTOMIZE_NEW_DATA". The comment above the call says "Old and new card holder info", but nothing old ever reaches it. Someone holding the paper sees a complete set of data and has to remember what was different.

The missing piece is an input. Neither constructor accepts the state before the change, and the class cannot recover it, because by the time a voucher is built the account object probably already carries the new values. So the caller has to hand over the earlier `CardData`, and I need a way in for it that leaves the present signatures alone.

I keep both existing constructors with their parameter lists intact and add a matching pair that takes `PreviousAccount` straight after `Account`. The body moves to the longest form, and the existing form with an `OperationId` forwards to it with null for the previous data. The existing short form still forwards with 0, so it ends up on the same path. The five-argument forms cannot be confused, since one starts with a `long` and the other with a `CardData`.

For the comparison, the obvious route is to give every field its old value next to the new one, all the way through `DataInfo`. I decide against that. It would touch every entry in the list, and each entry that can be left out would need its own rule for a value that disappears. The comment at the call site already says that fewer lines than slots may be produced, so lines that come and go are normal here.

What the class already has is a method that turns one `CardData` into finished lines. Running it a second time on the earlier data gives a second list made by the same rules in the same order. A finished line carries both its label and its value, so two lines are equal only when that field prints the same. Comparing finished lines therefore answers the right question: did the printed text for this entry change?

Comparing slot by slot would be wrong, though. If the earlier data gives one line more than the current data, every later slot shifts and unchanged fields look changed. I walk the current lines in order and look each one up in the earlier list, starting from the position after the last match. A line that is found stays plain. One that is not found gets the "* " prefix.

The earlier lines skipped over by a match are the ones that no longer hold. I print them with "- " just before the matching line, which puts them right below the changed lines they belong to. Whatever is left in the earlier list after the last current line is printed the same way at the end. Nothing the earlier data said gets lost, even when a field has no line at all any more.

Take current lines "Name: Ann", "Zip: 2000", "Phone: 555" and earlier lines "Name: Ann", "Zip: 1000", "Phone: 555". Today the block holds just the three current lines, and the change in the middle is invisible. With the earlier account supplied it reads "Name: Ann", "* Zip: 2000", "- Zip: 1000", "Phone: 555". The name matches at index 0, the new zip is not found, and the phone matches at index 2, which brings out the skipped old zip first.

For a vanished entry, let the earlier list be "Name: Ann", "Phone: 555", "Phone 2: 777" and the current one "Name: Ann", "Phone: 555". Both current lines match, and the leftover comes out as "- Phone 2: 777". Today the voucher gives no hint that a second number was ever on record. In the opposite direction the new number appears as "* Phone 2: 777" with no dash line, since there was nothing before it.

When several neighbouring fields change together, their new lines come first and their old lines follow as a group. I accept that, because every line repeats its label and can be paired by eye. Pairing them strictly would mean splitting labels back out of finished text, and that would be fragile. The address is a single joined line, so a change in any part of it shows the whole old address, which is how the voucher presents it anyway. `DataInfo` prints "---" for empty data, so a field that used to be blank gets an old line ending in "---", which is honest about what was there, except for a missing birth date, an empty second phone or an absent beneficiary, which are left out and so get no old line.

The arrays need some care. The call site documents 17 slots with trailing nulls, so both the walk and the copying of old lines stop at the first null. If all 17 earlier lines match, the next search position equals the array length, which `Array.IndexOf` accepts as a start. The combined result can be longer than 17, so I collect it in a `List<String>` and return just the filled lines. That needs the generic collections import.

Without earlier data, the comparison is skipped entirely. The original array, null slots included, goes to `AddMultipleLineString` just as it does now, and the lines are generated only once. With earlier data, `GenerateVoucherDataInfo` runs twice, so the state lookup the header comment mentions probably runs twice too. For a single printed slip that seems an acceptable price.

The markers are plain characters kept in two private constants. I would rather not depend on new resource keys, whose translations live elsewhere, and I avoid angle brackets and arrows in case the template treats the text as markup. One trap belongs in the parameter comment: `PreviousAccount` must be a separate object read before the change. If a caller edits one object in place and passes it twice, all lines are equal and nothing is marked. How many lines the template leaves room for still has to be checked.

A test should pin a single changed value with its old line directly below it, an entry that only the current data has, one that only the earlier data has, and two neighbouring changes. Two equal accounts must give no prefixes at all. Most important, a voucher built through either existing constructor must give the same block as before.

@@ -6,8 +6,11 @@
  * "Account.VisibleField", the identification-type settings and a beneficiary check, and formats
  * most entries through DataInfo. The address parts are joined into one line, and the federal
  * entity name in it is looked up by GetHolderFedEntity from the states table.
+ * When the account data from before the change is also given, its lines are built the same way and
+ * MarkChangedLines combines both lists, so the voucher shows what is new and what it replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WELVOLIA.Common;
 using Bralavia.Constants.Legacy;
@@ -21,6 +24,11 @@
   /// </summary>
   public class VoucherCardHolderUpdate : WELVOLIA.CommonA.Voucher
   {
+    // Printed before a line that is new or has a new value
+    private const String CHANGED_LINE_PREFIX = "* ";
+    // Printed before a line of the previous data that no longer applies
+    private const String PREVIOUS_LINE_PREFIX = "- ";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="VoucherCardHolderUpdate" /> class.
     /// </summary>
@@ -31,14 +39,42 @@
                                    System.Data.SqlClient.SqlTransaction SQLTransaction) : this(0, Account, OperationCode, Mode, SQLTransaction)
                                    { }
     /// <summary>
-    /// Does all the work; the shorter overload forwards here with OperationId 0. The account info
-    /// lines are read from Account first. Header, template and footer are loaded before any value
-    /// is added, and the general data comes before the body strings.
-    /// </summary>
+    /// Initializes a new instance with the current data only, so no line is marked as changed.
+    /// </summary>
+    /// <param name="OperationId"> Operation id </param>
+    /// <param name="Account"> Player info </param>
     public VoucherCardHolderUpdate(long OperationId,
                                    CardData Account,
                                    OperationCode OperationCode,
                                    PrintMode Mode,
+                                   System.Data.SqlClient.SqlTransaction SQLTransaction) : this(OperationId, Account, null, OperationCode, Mode, SQLTransaction)
+                                   { }
+    /// <summary>
+    /// Initializes a new instance that marks the changes against the previous data.
+    /// </summary>
+    /// <param name="Account"> Player info after the change </param>
+    /// <param name="PreviousAccount"> Player info before the change </param>
+    public VoucherCardHolderUpdate(CardData Account,
+                                   CardData PreviousAccount,
+                                   OperationCode OperationCode,
+                                   PrintMode Mode,
+                                   System.Data.SqlClient.SqlTransaction SQLTransaction) : this(0, Account, PreviousAccount, OperationCode, Mode, SQLTransaction)
+                                   { }
+    /// <summary>
+    /// Does all the work; the other overloads forward here, with OperationId 0 or without previous
+    /// data where they do not take them. The account info
+    /// lines are read from Account first. Header, template and footer are loaded before any value
+    /// is added, and the general data comes before the body strings.
+    /// </summary>
+    /// <param name="OperationId"> Operation id </param>
+    /// <param name="Account"> Player info after the change </param>
+    /// <param name="PreviousAccount"> Player info before the change, or null to mark nothing. It
+    /// must be a separate object: passing Account itself shows no changes. </param>
+    public VoucherCardHolderUpdate(long OperationId,
+                                   CardData Account,
+                                   CardData PreviousAccount,
+                                   OperationCode OperationCode,
+                                   PrintMode Mode,
                                    System.Data.SqlClient.SqlTransaction SQLTransaction) : base(OperationId, Mode, OperationCode, SQLTransaction)
     {
       String[] _account_info;
@@ -71,8 +107,15 @@
 
       // - Old and new card holder info
       voucher_data = GenerateVoucherDataInfo(Account);
-      // The array has 17 slots. When fewer lines were produced, the trailing slots are still null
-      // when the array is passed here.
+
+      if (PreviousAccount != null)
+      {
+        voucher_data = MarkChangedLines(voucher_data, GenerateVoucherDataInfo(PreviousAccount));
+      }
+
+      // Without previous data the array has 17 slots. When fewer lines were produced, the trailing
+      // slots are still null when the array is passed here. With previous data it holds only the
+      // filled lines, and there can be more than 17.
       this.AddMultipleLineString("VOUCHER_ACCOUNT_CUSTOMIZE_NEW_DATA", voucher_data);
     }
 
@@ -152,7 +195,7 @@
     /// <summary>
     /// Generates array with info ( all fields strings of holder data )
     /// </summary>
-    /// <param name="Account"> User Data </param>
+    /// <param name="Account"> User Data, either after or before the change </param>
     /// <returns>User info</returns>
     private String[] GenerateVoucherDataInfo(CardData Account)
     {
@@ -336,5 +379,65 @@
       // "Name :" with "Ann" gives "Name: Ann". Null or empty data prints "---".
       return Title.TrimEnd(':', ' ') + ": " + (String.IsNullOrEmpty(Data) ? "---" : Data);
     }
+
+    /// <summary>
+    /// Combines the current and the previous data lines. Lines found in both stay as they are, the
+    /// other current lines are marked as changed, and the previous lines that no longer apply are
+    /// placed after the changed lines next to them.
+    /// </summary>
+    /// <param name="CurrentLines">Lines of the data after the change.</param>
+    /// <param name="PreviousLines">Lines of the data before the change.</param>
+    /// <returns>Lines to print, without empty slots</returns>
+    private String[] MarkChangedLines(String[] CurrentLines, String[] PreviousLines)
+    {
+      List<String> _result;
+      Int32 _previous_idx;
+      Int32 _match_idx;
+
+      _result = new List<String>();
+      _previous_idx = 0;
+
+      // Both arrays are filled in the same field order, so each search starts after the last match.
+      // Comparing by slot would fail, because a line can be present in only one of them.
+      foreach (String _line in CurrentLines)
+      {
+        if (_line == null)
+        {
+          break;
+        }
+
+        _match_idx = Array.IndexOf(PreviousLines, _line, _previous_idx);
+
+        if (_match_idx < 0)
+        {
+          _result.Add(CHANGED_LINE_PREFIX + _line);
+          continue;
+        }
+
+        AddPreviousLines(_result, PreviousLines, _previous_idx, _match_idx);
+        _result.Add(_line);
+        _previous_idx = _match_idx + 1;
+      }
+
+      AddPreviousLines(_result, PreviousLines, _previous_idx, PreviousLines.Length);
+
+      return _result.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a range of previous data lines, marked as no longer valid.
+    /// </summary>
+    /// <param name="Result">The list that receives the lines.</param>
+    /// <param name="PreviousLines">Lines of the data before the change.</param>
+    /// <param name="FromIdx">First index to add.</param>
+    /// <param name="ToIdx">Index after the last one to add.</param>
+    private void AddPreviousLines(List<String> Result, String[] PreviousLines, Int32 FromIdx, Int32 ToIdx)
+    {
+      // Only trailing slots can be null, so the first one ends the list.
+      for (Int32 _idx = FromIdx; _idx < ToIdx && PreviousLines[_idx] != null; _idx++)
+      {
+        Result.Add(PREVIOUS_LINE_PREFIX + PreviousLines[_idx]);
+      }
+    }
   }
 } // WELVOLIA.Common
